Saving an ASP.NET view from the markup designer can change line breaks that nobody edited. Markup stored with bare line feeds comes back with carriage returns in it, or with both kinds mixed, because the text is stored exactly as it was written out. Comparing two versions of such a view then shows differences on untouched lines.

When the stored markup uses one kind of line break throughout, saving should keep that kind everywhere. Markup that is new, has no line breaks, or already mixes kinds should be saved just as it is today.

The save path ends in the writer's Dispose, where the buffered text is assigned to view.Markup and ctx.SubmitChanges() follows. Nothing between the buffer and the assignment looks at what the view held before. Whatever mixture of line breaks has landed in the buffer becomes the stored markup.

The buffer can easily differ from the stored text in this respect. AspMarkupTextWriter derives from StringWriter, and a StringWriter ends each WriteLine call with the platform's line break, which on Windows is a carriage return plus a line feed. The code that fills the writer is the designer's serialiser, and it probably combines WriteLine calls with pieces of original text that still carry their own breaks. I cannot say from here in what proportion, but either route gives a result that ignores the view's convention.

A small example shows it. Suppose the view holds "<div>\n</div>\n", and on Windows the writer receives WriteLine("<div>") followed by Write("</div>\n"). Today the stored value becomes "<div>\r\n</div>\n": the first line has changed its ending, the second has not, and a uniform document is now a mixed one. With the change the same calls store "<div>\n</div>\n", which is identical to what was there before.

The remedy is to learn the convention from the stored markup and apply it to the outgoing text. I do the learning when the writer is constructed, straight after RequestEditContext hands over the view. At that moment view.Markup is still the stored value, as far as this writer is concerned, since the writer's own assignment comes only at disposal. Remembering the answer in a readonly field also makes it plain that the convention belongs to the document as it was opened for editing.

The obvious shortcut is to set the NewLine property on the writer and stop there. That only governs WriteLine. Text passed to Write with breaks already inside it would go through untouched, so a view stored with "\r\n" could still pick up bare "\n" characters from a fragment. Converting the complete text once, at the point where it is assigned, covers both routes, and setting NewLine as well would add nothing to the stored result.

Another option is to pick one line break for every view and convert to that. It would be simpler, but it would rewrite each view that uses a different one on its first save, which is exactly the noise I want to remove. The stored document is the only sensible authority on its own convention.

The harder question is markup that already mixes kinds. I could count the breaks and let the majority win, but then a save would silently convert the minority, again on lines nobody touched. So a convention exists only when every break in the stored markup is the same. For something like "<p>a</p>\r\n<p>b</p>\n", detection meets "\r\n" first and "\n" second, gives up, and the buffer is stored exactly as written, as it is now.

The same outcome applies when there is nothing to learn from. Null or empty markup, or a single line with no break, yields no convention, and Apply returns its argument unchanged. A new view therefore takes its line breaks from whatever the designer writes on its first save, and if that text is uniform, later saves hold to it.

Reading the breaks needs care in one spot: a carriage return followed by a line feed must count as a single break, not as two. I put that decision in one helper, ReadLineBreak, which returns the break at a position or null, and both detection and conversion advance by the length of what it returns. Sharing it means the two cannot disagree about what a break is. A lone carriage return is treated as a kind in its own right, and one at the very end of the text is handled by checking the length before looking at the next character.

Conversion must neither add nor lose lines. Each break found in the outgoing text is replaced by exactly one break of the learned kind, and every other character is copied as it stands. Blank lines survive, and a final line break is kept if the designer wrote one and not invented if it did not. I deliberately leave alone indentation, trailing spaces and the presence of a last break, because those may well be real edits.

There is one consequence that a user could notice. Somebody who wants to switch a uniform view from one kind of break to another can no longer do it by saving different breaks through this designer, since the save brings them back to the stored kind. I think that is the right trade, because the designer gives no way to tell an intended switch from a side effect of serialising, and unintended changes are much the likelier case.

The surrounding behaviour of Dispose stays put. The conversion happens inside the existing try and behind the existing check that view is not null, so the context is still disposed in the finally block whatever happens. SubmitChanges is still called on every save, even when the converted text equals the stored text. Skipping it might be attractive, but other code may depend on a save taking place, and that is a separate question. The constructor guards against a null view as well, because Dispose already allows for one.

Nothing changes for the code that sets the loader up. The markup window registers a new AspMarkupFormDesignerLoader, built without arguments, as its FormDocumentLoader service, and that keeps compiling and working the same way. The new type is private to the loader, so no one outside can come to rely on it. The description at the top of the file says how the writer stores its text, so it has to mention the line breaks too.

A test should pin down the three uniform cases, "\r\n", "\n" and "\r", each with outgoing text that mixes all three kinds, and expect only the stored kind afterwards. It should also check that mixed, empty and single-line stored markup leaves the outgoing text exactly as written, that two consecutive breaks stay two, and that text ending in a lone carriage return converts without running past its end. The loader needs a live designer host, so such a test probably has to go through an edit context that can be faked, reading the view's Markup after the writer is disposed.

@@ -4,12 +4,14 @@
  * which holds the saved markup designer options or defaults, and extraOptions, which holds the
  * snippet service URLs for the requested compatibility plus the read-only flag.
  * AspMarkupFormDesignerLoader hands out the view's Markup as a reader. Its writer stores the
- * buffered text back into the view only when disposed. Both the reader and the writer refresh the
+ * buffered text back into the view only when disposed, and keeps the line break that the stored
+ * markup uses when it uses a single kind throughout. Both the reader and the writer refresh the
  * cached virtual path from the forms runtime.
  */
 using System;
 using System.Web;
 using System.Collections.Generic;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -124,6 +126,8 @@
 		{
 			private AspMarkupFormDesignerLoader loader;
 			private ComponentDesignerHost host;
+			// Line breaks of the markup as it was stored before this writer replaces it.
+			private readonly MarkupLineEndings lineEndings;
 
 			private bool disposed;
 
@@ -139,6 +143,12 @@
 				// The edit context is held from construction until disposal, so the writer must be
 				// disposed for the markup to be saved and the context released.
 				ctx = this.host.RequestEditContext<AspMarkupFormViewTemplate>(out view);
+
+				// Must be read here, while the view still holds the stored markup.
+				if(view != null)
+				{
+					lineEndings = MarkupLineEndings.Detect(view.Markup);
+				}
 			}
 
 			protected override void Dispose(bool disposing)
@@ -152,7 +162,9 @@
 					{
 						if(view != null)
 						{
-							view.Markup = GetStringBuilder().ToString();
+							// The designer writes its own line breaks, so they are brought back to
+							// the kind the view was stored with.
+							view.Markup = lineEndings.Apply(GetStringBuilder().ToString());
 							ctx.SubmitChanges();
 							loader.EnsureVirtualPath(view);
 						}
@@ -170,6 +182,91 @@
 			}
 		}
 
+		// Remembers the kind of line break a document uses and applies it to other text. A document
+		// without line breaks, or with more than one kind, has no convention to keep.
+		private sealed class MarkupLineEndings
+		{
+			// Null when the document has no single kind of line break.
+			private readonly string newLine;
+
+			private MarkupLineEndings(string newLine)
+			{
+				this.newLine = newLine;
+			}
+
+			public static MarkupLineEndings Detect(string markup)
+			{
+				string found = null;
+
+				if(!string.IsNullOrEmpty(markup))
+				{
+					var index = 0;
+					while(index < markup.Length)
+					{
+						var lineBreak = ReadLineBreak(markup, index);
+						if(lineBreak == null)
+						{
+							index++;
+							continue;
+						}
+
+						if(found != null && found != lineBreak)
+						{
+							// Mixed line breaks: choosing one would rewrite lines nobody edited.
+							return new MarkupLineEndings(null);
+						}
+
+						found = lineBreak;
+						index += lineBreak.Length;
+					}
+				}
+
+				return new MarkupLineEndings(found);
+			}
+
+			public string Apply(string markup)
+			{
+				if(newLine == null)
+				{
+					return markup;
+				}
+
+				var sb = new StringBuilder(markup.Length);
+				var index = 0;
+				while(index < markup.Length)
+				{
+					var lineBreak = ReadLineBreak(markup, index);
+					if(lineBreak == null)
+					{
+						sb.Append(markup[index]);
+						index++;
+					}
+					else
+					{
+						sb.Append(newLine);
+						index += lineBreak.Length;
+					}
+				}
+
+				return sb.ToString();
+			}
+
+			// Returns the line break that starts at index, or null when there is none. A carriage
+			// return followed by a line feed is one line break.
+			private static string ReadLineBreak(string text, int index)
+			{
+				switch(text[index])
+				{
+					case '\r':
+						return index + 1 < text.Length && text[index + 1] == '\n' ? "\r\n" : "\r";
+					case '\n':
+						return "\n";
+					default:
+						return null;
+				}
+			}
+		}
+
 		private void EnsureVirtualPath()
 		{
 			if(virtualPath == null)
